Every entity in a group that CreateECS builds starts at the same default position, and every prefab instance appears wherever the prefab itself sits, so a group of any size begins as one overlapping pile. Callers should optionally be able to choose a starting position per entity, applied to the entity and to its prefab instance alike. Calls that supply no positions must behave as they do today.

The creation loop takes each entity from mEntityArray and goes straight on to adding the caller's component types. Nothing there gives the entity a position of its own, so whatever default it was created with is what it keeps. In the prefab branch the instance comes from Instantiate with only the prefab as argument, which puts every copy at the prefab's own position. The method accepts a count but no way to say where the individual members go, so spreading a group out has to happen afterwards, separately for entities and objects.

I want the caller to supply a function from the entity's place in the group to a Vector3, as an optional last parameter called startPosition. An array of positions is the obvious alternative, but then I would have to decide what a length different from entitiesCout means. A function has no such mismatch, suits grids and random scatter equally well, and sits naturally beside the Action the method already takes. It comes after index because ECSManager calls this method positionally, once with eight arguments and once with nine; both calls keep compiling and leave the new parameter null.

The function is called once per entity and the result is kept in a local, so the entity and its instance share the same value even if the function is random. Calling it separately in the prefab branch would let the two drift apart. For the entity I use SetComponentData, which needs Position to be present already; the group is probably created from an archetype that includes it, and that is worth confirming. For the instance I pass the position to Instantiate instead of moving the object afterwards, so that Awake on its scripts already sees the right place. That overload also demands a rotation, so I hand it the prefab's own to keep the orientation.

Take entitiesCout of 3 and a prefab saved at (0, 1, 0). Today all three instances appear at (0, 1, 0). With a function returning new Vector3(i * 2f, 0, 0), the entities and their instances start at (0, 0, 0), (2, 0, 0) and (4, 0, 0). The returned value replaces the prefab's position and is not an offset from it, which is why the height of 1 disappears; the parameter's comment should say so. With no function given, the instances still land at (0, 1, 0) through the same single-argument Instantiate call.

A test should pin the function being called exactly once per entity, with 0 up to entitiesCout - 1 in order, and the Position of each entity matching its instance's transform. It should also cover the render mesh branch, where only the entity is placed, and a call without the function. If the function throws, the exception leaves CreateECS partway through the group; I leave that alone, since a failing function is the caller's mistake. Code that goes through ECSManager gains nothing until that class passes a function along, which is a separate step.

@@ -61,7 +61,11 @@
         Allocator allocator,
         ComponentType[] componentTypes,
         Action<GameObject, int> CallBack = null,
-        int index = -1
+        int index = -1,
+        // Optional. Called once per entity with its place in the group (0 to entitiesCout - 1) and
+        // returns the world position where that entity, and its prefab instance if it has one,
+        // starts. It replaces the prefab's own position. Without it nothing is placed explicitly.
+        Func<int, Vector3> startPosition = null
         )
     {
         // Index is one more than the index passed in. The default -1 gives 0, and ECSManager's
@@ -75,6 +79,19 @@
         for (int i = 0; i < entitiesCout; i++)
         {
             var entity = mEntityArray[i];
+
+            //设置初始位置
+            Vector3 position = Vector3.zero;
+            if (startPosition != null)
+            {
+                // Kept for the prefab instance below, so both start at the same place.
+                position = startPosition(i);
+                entityManager.SetComponentData(entity, new Position()
+                {
+                    Value = position
+                });
+            }
+
             //添加组件
             foreach (var item in componentTypes)
             {
@@ -94,7 +111,16 @@
             {
                 entityManager.AddComponent(entity, typeof(CopyTransformToGameObject));
 
-                var obj = UnityEngine.Object.Instantiate<GameObject>(prefab);
+                GameObject obj;
+                if (startPosition != null)
+                {
+                    // Placed while instantiating, so Awake on the instance already sees it.
+                    obj = UnityEngine.Object.Instantiate<GameObject>(prefab, position, prefab.transform.rotation);
+                }
+                else
+                {
+                    obj = UnityEngine.Object.Instantiate<GameObject>(prefab);
+                }
                 mGameObjects.Add(obj);
             }
         }
